The combat prompt queue works, but its logic is harder to follow than it needs to be. Adding a message uses one path for short queues and another for longer ones, even though both place the message by the same rule. Removing the head has two branches that each update the combat window. The four comparison operators each repeat the type comparison. I want one path for adding and one place that refreshes the displayed prompt, and the comparisons expressed once. Display behaviour, queue order and the public operators must stay exactly as they are.

Today `AddCPMsg` has two paths. When the list holds fewer than two messages, it shows the new text if the list was empty and then appends. Otherwise it walks from index 1, inserts before the first entry the new message outranks, or right after the first entry of equal type, and appends if neither happens. `DelCPMsg` removes index 0 and then has an if/else. One branch pushes the new head's text to `Window<WndCombat>.Instance.SetPromptMessage`, and the other pushes `string.Empty`.

The split in `AddCPMsg` isn't needed. The walk starts at index 1. With one message in the list the loop body never runs and the code falls through to the append. With an empty list it also falls through to the append, which puts the message at index 0. So the `Count < 2` branch is the loop's own result for those sizes, plus the rule that landing at index 0 means the message must be shown. A message can only reach index 0 when the list is empty, because the walk never returns an index below 1.

That gives a simpler structure. A private helper computes the insertion index: it walks from 1, returns `i` when the new message ranks higher, returns `i + 1` when the rank is equal, and otherwise returns `Count`. `AddCPMsg` inserts at that index and, only when the index is 0, refreshes the display. `List.Insert` at `Count` behaves like `Add`, so the appends in the old code stay appends.

I keep the "right after the first equal entry" rule exactly as it is, even though it puts a new message between two equal ones rather than behind both. This is a refactor, so queue order must not change. The comment explaining the rule moves onto the helper, and I extend it to say that a message that outranks nothing goes to the end, which also covers the queue holding only the head. The comment above the old branch says the second message is appended without ordering. That is still true, and it follows from the helper's loop range, so I reword it to say that a message lands at index 0, and is shown, only when the queue is empty.

The display logic also exists twice: `AddCPMsg` shows the incoming text directly, and `DelCPMsg` shows the head or an empty string. One private method that shows `mCPromptMsgList[0].PrompText` when the list is non-empty, and `string.Empty` otherwise, covers both. After an insert at index 0, the head is the new message, so the window receives the same text as before. After `RemoveAt(0)`, it receives the next message's text or the empty string, exactly as the two old branches did. `DelCPMsg` keeps its early return on an empty list, so calling it on an empty queue still touches neither the list nor the window.

There is one difference in sequencing. The old add path called `SetPromptMessage` before `Add`, and the new one calls it after `Insert`. The text passed is identical. This would only matter if `SetPromptMessage` reached back into the manager synchronously. Going by how `WndCombat` uses the manager (it creates the message in `SendPromptMassage`, calls `AddCPMsg`, and elsewhere calls `DelCPMsg`), it probably does not, but I still have to check that. If it did re-enter, the new order is actually the safer one, because the list already holds the message being shown.

On the message side, `>`, `<`, `==` and `!=` each restate a comparison of `mPromptType`. I add a static `Compare` on `CPromptMsg` that returns the sign of the comparison of the types as integers, and write each operator as `Compare(cpm1, cpm2)` tested against 0. The operators stay public with the same signatures, since other code may rely on them. They keep their current semantics too: only the type matters, so two messages with different text are still "equal", and the doc comment on `==` stays true. A null operand still throws when its `mPromptType` is read, as it does now. I am deliberately not adding `Equals` or `GetHashCode` overrides. That would be a different change, with its own consequences for any collection that holds these messages.

The insertion helper uses `Compare` once per entry instead of calling `>` and then `==`. That removes the double comparison per step and makes the three outcomes (higher, equal, lower) read as one decision. I considered keeping the operators in the loop, since the code already uses them there. But one integer result states the ordering rule more plainly than two overloaded operators, and `==` on reference types reads like identity to anyone skimming the manager.

Some concrete values. The queue holds [TaskComplete head, ComboNum] and MonsterKill arrives. The old code sees a count of 2, compares at i = 1, finds MonsterKill (2) greater than ComboNum (1), and inserts at 1. The new helper gets `Compare` = 1 at i = 1, returns 1, and the manager inserts there without touching the display, since the index is not 0. Now start from an empty queue and add a TaskComplete message with some text. The old code shows that text and appends. The new code gets index 0, inserts, and shows the head, which is the same message and the same text.

Two more cases. With the queue at [ComboNum head] alone, a PickUpWeapon message goes to index 1 in both versions, even though it outranks the head: the head is never displaced, and nothing is shown. With [head, MonsterKill, ComboNum] and another MonsterKill arriving, both versions stop at i = 1 on the equal type and insert at 2, ahead of ComboNum.

Tests should cover these points. Adding to an empty queue shows the text exactly once. Adding to a one-message queue appends regardless of type. A higher type jumps ahead from index 1 onward. An equal type lands directly after the first equal entry. A lower type goes to the end. Removing the head shows the next text, removing the last message clears the window, and removing from an empty queue does nothing. The operators should also be checked to still ignore the text.

@@ -16,36 +16,35 @@
 
 		public void AddCPMsg(CPromptMsg cpmsg)
 		{
-			// Index 0 is the displayed message and is never displaced, and the second message is
-			// appended without ordering.
-			if (mCPromptMsgList.Count < 2)
+			// Index 0 is the displayed message and is never displaced, so a message only lands
+			// there, and is shown, when the queue is empty.
+			int index = FindInsertIndex(cpmsg);
+			mCPromptMsgList.Insert(index, cpmsg);
+
+			if (index == 0)
 			{
-				if (mCPromptMsgList.Count == 0)
+				ShowHead();
+			}
+		}
+
+		// From index 1, higher type values go first: adding MonsterKill to [head, ComboNum]
+		// inserts at 1. An equal type goes right after the first equal entry, and a message that
+		// outranks nothing goes to the end, which also covers a queue holding only the head.
+		private int FindInsertIndex(CPromptMsg cpmsg)
+		{
+			for (int i = 1; i < mCPromptMsgList.Count; ++i)
+			{
+				int order = CPromptMsg.Compare(cpmsg, mCPromptMsgList[i]);
+				if (order > 0)
 				{
-					Window<WndCombat>.Instance.SetPromptMessage(cpmsg.PrompText);
+					return i;
 				}
-
-				mCPromptMsgList.Add(cpmsg);
+				if (order == 0)
+				{
+					return i + 1;
+				}
 			}
-			else
-			{
-				// From index 1, higher type values go first: adding MonsterKill to [head,
-				// ComboNum] inserts at 1. An equal type goes right after the first equal entry.
-				for(int i = 1; i < mCPromptMsgList.Count; ++i)
-				{
-					if (cpmsg >mCPromptMsgList[i])
-					{
-						mCPromptMsgList.Insert(i, cpmsg);
-						return;
-					}
-					else if (cpmsg == mCPromptMsgList[i])
-					{
-						mCPromptMsgList.Insert(i + 1, cpmsg);
-						return;
-					}
-				}
-				mCPromptMsgList.Add(cpmsg);
-			}
+			return mCPromptMsgList.Count;
 		}
 
 		public void DelCPMsg()
@@ -57,15 +56,14 @@
 
 			// Removing the head promotes the next message to the display.
 			mCPromptMsgList.RemoveAt(0);
+			ShowHead();
+		}
 
-			if (mCPromptMsgList.Count != 0)
-			{
-				Window<WndCombat>.Instance.SetPromptMessage(mCPromptMsgList[0].PrompText);
-			}
-			else
-			{
-				Window<WndCombat>.Instance.SetPromptMessage(string.Empty);
-			}
+		// Shows the message at the head of the queue, or clears the text when the queue is empty.
+		private void ShowHead()
+		{
+			string text = mCPromptMsgList.Count != 0 ? mCPromptMsgList[0].PrompText : string.Empty;
+			Window<WndCombat>.Instance.SetPromptMessage(text);
 		}
 	}
 
@@ -92,14 +90,22 @@
 
 		#region override
 
+		/// <summary>
+		/// Orders messages by type only: positive when cpm1 ranks higher, zero when the types match.
+		/// </summary>
+		public static int Compare(CPromptMsg cpm1, CPromptMsg cpm2)
+		{
+			return ((int)cpm1.mPromptType).CompareTo((int)cpm2.mPromptType);
+		}
+
 		public static bool operator >(CPromptMsg cpm1, CPromptMsg cpm2)
 		{
-			return cpm1.mPromptType > cpm2.mPromptType;
+			return Compare(cpm1, cpm2) > 0;
 		}
 
 		public static bool operator <(CPromptMsg cpm1, CPromptMsg cpm2)
 		{
-			return cpm1.mPromptType < cpm2.mPromptType;
+			return Compare(cpm1, cpm2) < 0;
 		}
 
 		/// <summary>
@@ -107,12 +113,12 @@
 		/// </summary>
 		public static bool operator ==(CPromptMsg cpm1, CPromptMsg cpm2)
 		{
-			return cpm1.mPromptType == cpm2.mPromptType;
+			return Compare(cpm1, cpm2) == 0;
 		}
 
 		public static bool operator !=(CPromptMsg cpm1, CPromptMsg cpm2)
 		{
-			return cpm1.mPromptType != cpm2.mPromptType;
+			return Compare(cpm1, cpm2) != 0;
 		}
 		#endregion
 	}
